When a stock adjustment resync succeeds but writing its audit entry fails, the caller is told the resync failed, which invites a needless second run. When the procedure returns no row, the caller gets a failure caused by a null reference, which explains nothing. The response should reflect what the procedure reported, with audit failures still logged, and a missing result should be described plainly.

The handler reads the first row from the procedure into executeResponse and, if IsSuccess is true, awaits LogAudit before it builds the response. Both steps share one try, so anything LogAudit throws skips the response and lands in a catch meant for a failed resync. The comment on the general catch says as much: it covers failures from the call or from auditing. By then the procedure has already reported success, so the failed envelope contradicts the only evidence we have about the stock adjustment.

The missing row is a related problem. QueryFirstOrDefaultAsync gives null when nothing comes back, and reading IsSuccess on it throws a NullReferenceException. The caller rightly gets a failure, but the text is probably built from the exception's own message, so it talks about an object reference instead of the resync. The log entry is just as unhelpful.

For auditing I want a small try around LogAudit alone, whose catch writes to the exception log under its own title and then lets the handler continue to the normal response. Moving the audit after the response is built would not help, because it would still sit inside the same outer try. Dropping the failure silently would be worse, since a missing audit entry has to be traceable; the serialized exception and request both go into the log. For the missing row I throw an InvalidOperationException with a clear sentence. That keeps the existing route through the general catch, which logs it, so I need no second hand-built failure envelope. The wording says the outcome is not known, because an absent row does not prove that nothing was changed.

Take a request with StockAdjustmentMID "SA-1" where the procedure returns a row with IsSuccess true and LogAudit throws. Today the caller receives IsSuccess false; with the new lines it receives the procedure's row with IsSuccess true, and the log gains an entry titled "Resync Stock Adjustment - Audit Error". If the same request yields no row, IsSuccess is false both before and after, but the exception text now says that the procedure returned no result. A row with IsSuccess false still skips auditing and is passed on as it came. One gap remains: if writing the audit failure to the log throws as well, that exception still reaches the enclosing catch. I accept that, as the general catch depends on the same log service anyway.

The controller action takes this command directly, and its signature is unaffected. The comments do need attention: the file header says failures come back with IsSuccess false, and the general catch claims auditing as one of its cases, so both have to be corrected. Tests should pin down three things: a throwing audit service leaves the successful row in the response and produces one log call, an empty result gives a failed response with the new sentence, and a failure row never triggers an audit.

@@ -3,8 +3,9 @@
  * procedure through Dapper on the shared multi-tenant database. The handler checks setup first,
  * then opens a SqlConnection from configuration and calls the procedure. It returns the single row
  * the procedure yields as the response, auditing only when that row reports success. Failures are
- * written to the exception log. Except for a missing connection, which yields a bad request, they
- * come back as an Ok envelope whose response has IsSuccess false, so callers must check that flag.
+ * written to the exception log. Except for a missing connection, which yields a bad request, and a
+ * failed audit write, which leaves the procedure's row as the response, they come back as an Ok
+ * envelope whose response has IsSuccess false, so callers must check that flag.
  */
 using System;
 using System.Data;
@@ -130,14 +131,28 @@
                         commandTimeout: 500
                     );
 
-                    // If the procedure returns no row, executeResponse is null and reading
-                    // IsSuccess throws, which the general catch below turns into a failed
-                    // response.
+                    // Without a row the outcome is unknown. Throwing hands this to the general
+                    // catch below, which logs it and returns a failed response.
+                    if (executeResponse == null)
+                    {
+                        throw new InvalidOperationException("The resync procedure returned no result, so it is not known whether the stock adjustment was resynced.");
+                    }
+
                     if (executeResponse.IsSuccess)
                     {
-                        // Auditing happens only on success, but a failure row from the procedure
-                        // is still returned to the caller unchanged.
-                        await _auditService.LogAudit(_dbContext, "GalsaRo AcStockAdjustmentM, AcStockAdjustmentD", "Resynced", request.StockAdjustmentMID, userId, JsonConvert.SerializeObject(request));
+                        try
+                        {
+                            // Auditing happens only on success, but a failure row from the procedure
+                            // is still returned to the caller unchanged.
+                            await _auditService.LogAudit(_dbContext, "GalsaRo AcStockAdjustmentM, AcStockAdjustmentD", "Resynced", request.StockAdjustmentMID, userId, JsonConvert.SerializeObject(request));
+                        }
+                        catch (Exception auditEx)
+                        {
+                            // The procedure has already reported success, so a failed audit write is
+                            // logged and must not turn the response into a failure.
+                            await _exceptionLogService.LogExceptionError("Resync Stock Adjustment - Audit Error", "LogAudit",
+                                JsonConvert.SerializeObject(auditEx), JsonConvert.SerializeObject(request));
+                        }
                     }
 
                     var response = new CommonResponseWelroNia
@@ -167,8 +182,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches non-SQL failures from the call or from auditing, including the
-                    // null-row case above.
+                    // Catches non-SQL failures from the call, including the missing-row case
+                    // above. Audit failures are handled where they occur.
                     await _exceptionLogService.LogExceptionError("Resync Stock Adjustment", "Handle",
                         JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
 
